The studio presets for doubled voice, backing vocals and natural Auto-Tune come in one intensity only, while the other seven also have a light and a strong version. A singer who finds the doubling too thick or the tuning too timid has nothing to pick. Offer both versions for these three as well, listed right after their normal entry, with the usual naming and Id pattern. They should differ in character too (detune, delay and width of the doubling, speed and humanize of the tuning), not just in level. Existing entries must keep their sound, Ids and relative order.

The catalogue treats its studio presets unevenly. Seven of them go through ConVarianti and come out as three entries each, while studio-double, studio-backing and studio-autotune are put in the list with a plain Add. The comment at the top of the constructor says as much: those three exist at one intensity only, for 24 studio entries in total. Nothing in the three factories explains the exception. They fill in the same sections as the others and add a Doubler or an AutoTune section on top.

These are also the presets where a choice of strength matters a good deal. Doubling and pitch correction are effects a listener hears as effects, and how much of them suits a voice varies from singer to singer. Today Trova("studio-double-light") finds nothing, because no entry with that Id is ever built, and the same holds for the strong form and for the other two presets.

The smallest answer is to wrap the three in ConVarianti and stop there. That works, but it gives a thin result. Dosa scales levels and amounts in proportion, so a doubler Level of 40 becomes 20 or 60 and an AutoTune Amount of 60 becomes 30 or 90. The detune, the delay and the width of the doubler stay put, and so do SpeedMs and Humanize. The strong Auto-Tune would correct more of the pitch error at exactly the same leisurely speed, which is only half of what a singer means by stronger.

I could teach Dosa to scale those parameters too, but I don't want to. Dosa is public and also feeds the light and strong variants that already exist, some of which are built from presets that may well have a doubler or tuning of their own. Changing its arithmetic would shift sounds people already use. Besides, proportion is the wrong rule for some of these fields: a stronger tuning wants a shorter time and less humanize, so they would move against the factor and not with it.

So the adjustment belongs to the preset. ConVarianti takes two optional retouches, one for the light variant and one for the strong, each an action on the settings object. Callers that pass neither get precisely the old path: the base factory is called, Dosa runs with the same factor, and Id and Intensita are set as before. Since the two variant blocks would now each repeat the same three steps, I move them into a small private helper, Variante, which takes the suffix, the factor and the retouch.

The order inside that helper matters. The retouch runs on the object the base factory has just returned, and Dosa comes after it. Dosa is documented as working within the limits of VoiceFxSettings.Normalize, so anything the retouch sets passes the same limits as the rest. If the retouch ran last, a value out of range would reach the audio chain unchecked. It also means a retouch should not write to Level or Amount, because Dosa would then scale them again; the doc comment says so.

There is also the question of shared state. The retouch mutates its argument, which is safe only if each call starts from a fresh object. The three factories concerned are lambdas that build a new VoiceFxSettings every time, so creating the strong variant cannot leak into the normal entry or into a later light one. The retouches write to DetuneCents, DelayMs, Width, SpeedMs and Humanize after construction; these are probably ordinary settable properties like Level and Amount, and the compiler will settle that at once.

For the values I stay close to numbers the catalogue already uses. The normal double voice has 8 cents, 20 ms and a width of 80; the strong one takes 12, 25 and 100, which is the doubler setting of the backing preset, and the light one goes to 5, 15 and 50. Backing goes the other way: its light form borrows 8, 20 and 80, and its strong form goes to 16 cents and 30 ms with the width left at 100. For the tuning, the light form uses a speed of 180 ms and humanize 80, the strong form 60 ms and 30, on either side of the normal 120 and 60.

Taking studio-double through both states makes the effect concrete. At present it yields one entry with detune 8, delay 20, width 80 and Level 40. Afterwards that entry is the same, followed by a light one with 5, 15, 50 and Level 20, and a strong one with 12, 25, 100 and Level 60. For studio-autotune the normal entry keeps speed 120, humanize 60 and Amount 60, while the strong one lands on 60, 30 and 90, and the light one on 180, 80 and 30, provided Normalize does not narrow any of them.

What a caller notices is six more entries in Studio and DiSerie, each pair sitting directly behind its base. The studio part grows from 24 to 30, so the built-ins move six places further down without changing order among themselves. The player's preset picker is filled from DiSerie and will show the new ones without further work. The check that compares a name with the title of every built-in preset will match six more titles, which is the right outcome, since two items with the same label would be confusing. The titles themselves come from the same name and Intensita as for the existing variants, so they should follow the pattern already in use.

Two comments state the old numbers and would become false: the one about seven presets and 24 entries at the start of the constructor, and the one describing the final order. Both need the new count, and the first is a good place to say why three presets carry a retouch while the others do not.

A test should pin the shape first: Studio has 30 entries, all Ids in DiSerie are distinct, and each of the three bases is followed immediately by its light and strong forms. Then the values: the strong double voice has detune 12 and Level 60, and the strong tuning has speed 60 and Amount 90. Finally it should create a strong variant and then the normal entry, and find the normal one still at 8 and 40, and compare an untouched pair such as studio-pop-light with Dosa applied directly to a fresh studio-pop.

@@ -51,25 +51,42 @@
     /// <summary>
     /// Returns the preset followed by its light and strong variants, with Ids suffixed «-light» and
     /// «-strong» (for example studio-pop-light and studio-pop-strong). Each variant factory calls
-    /// the base factory on every use and doses the object it returns. For the studio presets, which
-    /// build a new object per call, the base settings are therefore never scaled.
-    /// </summary>
-    private static PresetDiSerie[] ConVarianti(PresetDiSerie p)
+    /// the base factory on every use, then retouches and doses the object it returns. For the studio
+    /// presets, which build a new object per call, the base settings are therefore never altered.
+    /// </summary>
+    /// <param name="p">The preset at its normal intensity; it is returned as it is.</param>
+    /// <param name="leggero">Optional retouch for the light variant only.</param>
+    /// <param name="forte">Optional retouch for the strong variant only.</param>
+    private static PresetDiSerie[] ConVarianti(
+        PresetDiSerie p,
+        Action<VoiceFxSettings>? leggero = null,
+        Action<VoiceFxSettings>? forte = null)
         => new[]
         {
             p,
-            p with
-            {
-                Id = p.Id + "-light",
-                Crea = () => Dosa(p.Crea(), Leggero),
-                Intensita = Leggero
+            Variante(p, "-light", Leggero, leggero),
+            Variante(p, "-strong", Forte, forte)
+        };
+
+    /// <summary>
+    /// Builds one variant of p. Dosa scales levels and amounts in proportion (a Level of 40 becomes
+    /// 20 at Leggero and 60 at Forte) but leaves alone parameters such as detune or tuning speed,
+    /// and those are what the retouch is for. It should not set a Level or an Amount, because Dosa
+    /// would scale them again.
+    /// </summary>
+    private static PresetDiSerie Variante(
+        PresetDiSerie p, string suffisso, double k, Action<VoiceFxSettings>? ritocco)
+        => p with
+        {
+            Id = p.Id + suffisso,
+            Crea = () =>
+            {
+                var s = p.Crea();
+                // Before Dosa, so that the retouched values go through Normalize as well.
+                ritocco?.Invoke(s);
+                return Dosa(s, k);
             },
-            p with
-            {
-                Id = p.Id + "-strong",
-                Crea = () => Dosa(p.Crea(), Forte),
-                Intensita = Forte
-            }
+            Intensita = k
         };
 
     /// <summary>
@@ -101,8 +118,9 @@
 
     static PresetVoce()
     {
-        // Seven studio presets get light and strong variants, while voce doppia, cori and
-        // Auto-Tune exist at one intensity only, giving 24 studio entries.
+        // All ten studio presets get light and strong variants, giving 30 studio entries. Voce
+        // doppia, cori and Auto-Tune also retouch what Dosa leaves alone: detune, delay and width
+        // of the doubler, speed and humanize of the tuning.
         var studio = new List<PresetDiSerie>();
         studio.AddRange(ConVarianti(new PresetDiSerie(
             "studio-natural", "Studio: naturale", () => new VoiceFxSettings
@@ -170,7 +188,7 @@
                 DeEsser = new() { On = true, FrequencyHz = 7000, Amount = 60 },
                 Reverb = new() { On = false }
             }, Studio: true)));
-        studio.Add(new PresetDiSerie(
+        studio.AddRange(ConVarianti(new PresetDiSerie(
             "studio-double", "Studio: voce doppia", () => new VoiceFxSettings
             {
                 Gate = new() { On = false },
@@ -179,8 +197,10 @@
                 DeEsser = new() { On = true, FrequencyHz = 6500, Amount = 40 },
                 Doubler = new() { On = true, DetuneCents = 8, DelayMs = 20, Width = 80, Level = 40 },
                 Reverb = new() { On = false }
-            }, Studio: true));
-        studio.Add(new PresetDiSerie(
+            }, Studio: true),
+            leggero: v => { v.Doubler.DetuneCents = 5; v.Doubler.DelayMs = 15; v.Doubler.Width = 50; },
+            forte: v => { v.Doubler.DetuneCents = 12; v.Doubler.DelayMs = 25; v.Doubler.Width = 100; }));
+        studio.AddRange(ConVarianti(new PresetDiSerie(
             "studio-backing", "Studio: cori e seconde voci", () => new VoiceFxSettings
             {
                 Gate = new() { On = false },
@@ -189,8 +209,11 @@
                 DeEsser = new() { On = true, FrequencyHz = 6500, Amount = 60 },
                 Doubler = new() { On = true, DetuneCents = 12, DelayMs = 25, Width = 100, Level = 50 },
                 Reverb = new() { On = false }
-            }, Studio: true));
-        studio.Add(new PresetDiSerie(
+            }, Studio: true),
+            // The strong variant keeps the width of 100 and only spreads the voices further.
+            leggero: v => { v.Doubler.DetuneCents = 8; v.Doubler.DelayMs = 20; v.Doubler.Width = 80; },
+            forte: v => { v.Doubler.DetuneCents = 16; v.Doubler.DelayMs = 30; }));
+        studio.AddRange(ConVarianti(new PresetDiSerie(
             "studio-autotune", "Studio: Auto-Tune naturale", () => new VoiceFxSettings
             {
                 Gate = new() { On = false },
@@ -199,7 +222,10 @@
                 DeEsser = new() { On = true, FrequencyHz = 6500, Amount = 40 },
                 AutoTune = new() { On = true, SpeedMs = 120, Humanize = 60, Amount = 60 },
                 Reverb = new() { On = false }
-            }, Studio: true));
+            }, Studio: true),
+            // These move against the intensity: a stronger tuning is quicker and less humanized.
+            leggero: v => { v.AutoTune.SpeedMs = 180; v.AutoTune.Humanize = 80; },
+            forte: v => { v.AutoTune.SpeedMs = 60; v.AutoTune.Humanize = 30; }));
         // Studio must be assigned here, because building elenco reads it two steps later.
         Studio = [.. studio];
 
@@ -220,7 +246,7 @@
                 ? ConVarianti(naturale)
                 : [naturale];
         }));
-        // The order is kept as built: none first, then the 24 studio entries, then the built-ins
+        // The order is kept as built: none first, then the 30 studio entries, then the built-ins
         // in BuiltIn order.
         DiSerie = [.. elenco];
     }
